The command queue has two processing loops, one in ProcesarColaAsync and one in ProcesarColaPorDefectoAsync, that are almost line-for-line copies. Both dequeue under queueLock, enforce the minimum spacing since the last send, write under commandLock and complete every command. They differ only in how the spacing is chosen. The copies have already drifted: one carries a timeout source that nothing uses and a redundant inner catch. Any fix to queue handling now has to be made twice. The queue should have one loop, and each entry point should keep its current spacing rule and its current results.

Both processing methods do the same five things in a `while (true)` loop. They take `queueLock`. If `pendingCommands` is empty they clear `validated` and return; otherwise they dequeue. They skip a null entry, wait out whatever remains of the spacing interval since `lastActivity`, and take `commandLock`. Then they call `SendCommandAsync`, complete the command's `Completion` with the result or with false, and release the lock. The dequeue block, the null check, the elapsed-time arithmetic and the lock handling are the same in the two methods apart from comments.

The one real difference is the spacing value. `ProcesarColaAsync` uses `VarGlobal.intTiempoRespuestaBT` exactly as configured. `ProcesarColaPorDefectoAsync` falls back to 100 ms when the configured value is zero or negative. Everything else either matches or only looks different.

The send block in `ProcesarColaAsync` looks more elaborate than it is. It creates `using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5))`, but the token is never passed to `SendCommandAsync` or anything else, so no five-second timeout is applied. It also has an inner `catch (OperationCanceledException)` that sets the completion to false. The outer `catch (Exception ex)` would do exactly that for a cancellation as well, and `ex` is never read. Both loops therefore behave the same for every outcome. On a normal return they call `TrySetResult(result)` and then update `lastActivity`. On any exception they call `TrySetResult(false)` and leave `lastActivity` alone. In both cases they release `commandLock`.

Because the behaviour is already the same, I can fold both loops into one without changing anything a caller sees. I'll keep the body of `ProcesarColaAsync` as the shared loop, in a private method `ProcesarColaCoreAsync(bool usarEsperaPorDefecto)`. Both existing methods stay in place as one-line forwarders: `ProcesarColaAsync` passes false and `ProcesarColaPorDefectoAsync` passes true. `ProcesarColaAsync` is started with `_ = ProcesarColaAsync();` from the command and main-loop code. It has to keep its name and keep returning a `Task`, and a non-async expression body that returns the core's task does that. Since the core is itself async, any exception still ends up in the returned task, as it does today.

The spacing rule moves into a small helper, `ObtenerTiempoEspera`. It reads `VarGlobal.intTiempoRespuestaBT` and returns 100 only when the default-spacing variant is in use and the configured value is `<= 0`. That is the exact negation of the existing `> 0 ? value : 100`. The helper is still called once per dequeued command inside the loop, so a change to the global setting between commands takes effect on the next command, as it does now. Reading the setting once at loop start would look tidier, but it would quietly change that timing behaviour, so I am not doing it.

I also considered a lambda or `Func<int>` parameter for the spacing. With only two rules and one of them a fixed fallback, a boolean is simpler to read. Another option was to split the loop into a dequeue helper and a send helper and keep two loops. That fails on the null-entry case: a helper that returns null for an empty queue can't be told apart from a queued null, which today means "skip and continue", not "stop". Keeping a single loop with the dequeue inline avoids inventing a tuple just to carry that distinction.

Inside the shared loop I'll flatten the send block to the shape `ProcesarColaPorDefectoAsync` already has. That means one `try` around `SendCommandAsync`, `TrySetResult` and the `lastActivity` update, a plain `catch (Exception)` that completes with false, and a `finally` that releases `commandLock`. The unused `cts` and the redundant inner catch go away. I'll keep the comment about `lastActivity` being updated only after a normal return, because it is still true and it is the subtle part. The trailing `comandoGalveTec = null;` at the end of the loop is dead, since the variable is re-declared as null at the top of each iteration, so it goes too.

The comment that explained the 100 ms fallback "unlike ProcesarColaAsync" would become misleading once there is a single loop. I'll replace it with a comment on the helper that states both rules. The comments on `validated` and on the spacing example ("with a 100 ms spacing and 30 ms elapsed, it waits 70 ms") still describe the shared loop correctly, so they stay as they are.

Two cases to check. First, `intTiempoRespuestaBT` is 0 and 30 ms have passed since the last send. Today, through `ProcesarColaAsync`, the spacing is 0. Since 30 < 0 is false, the loop does not wait. Through `ProcesarColaPorDefectoAsync` the spacing is 100, and 30 < 100, so it waits 70 ms. In the unified loop, `ObtenerTiempoEspera(false)` returns 0 and `ObtenerTiempoEspera(true)` returns 100, so the waits are again zero and 70 ms. Second, `intTiempoRespuestaBT` is 150 and 40 ms have elapsed. Both paths get 150 today and wait 110 ms. The helper returns 150 for either flag, so both still wait 110 ms.

Edge cases otherwise keep their current behaviour. A negative configured value on the plain path is still used as is, as it is today. With an ordinary clock the elapsed time is never below a negative spacing, so no delay happens. A command whose send throws, including `OperationCanceledException`, still completes with false and does not move `lastActivity`. An empty queue still clears `validated` and ends the loop, so the next enqueue can start a fresh one. The `using System.Threading;` import is still needed for `CancellationToken` and `CancellationTokenSource` elsewhere in the class.

A test should pin down that each entry point keeps its spacing rule. With the setting at 0, the plain path should send back-to-back and the default path should leave at least 100 ms between sends. Awaiting `Completion` should give false when `SendCommandAsync` throws and the send result otherwise. The test should also cover a queue that drains and then receives a new command, so that `validated` is reset and processing can restart.

@@ -165,7 +165,9 @@
 
         #region Enviar Comandos en Dispositivos Bluetooth/Serial
 
-        private async Task ProcesarColaAsync()
+        private Task ProcesarColaAsync() => this.ProcesarColaCoreAsync(false);
+
+        private async Task ProcesarColaCoreAsync(bool usarEsperaPorDefecto)
         {
             while (true)
             {
@@ -192,7 +194,7 @@
                 if (comandoGalveTec == null)
                     continue;
 
-                int tiempoEspera = VarGlobal.intTiempoRespuestaBT;
+                int tiempoEspera = this.ObtenerTiempoEspera(usarEsperaPorDefecto);
 
                 // Enforces the minimum spacing since the last completed send; for example with a
                 // 100 ms spacing and 30 ms elapsed, it waits 70 ms.
@@ -207,24 +209,15 @@
 
                 try
                 {
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-
-                    try
-                    {
-                        var result = await this.SendCommandAsync(comandoGalveTec.Comando);
+                    var result = await this.SendCommandAsync(comandoGalveTec.Comando);
 
                        
-                        comandoGalveTec.Completion.TrySetResult(result);
-                        // lastActivity is updated only after a send returns normally, so failed
-                        // sends do not push back the next command's spacing.
-                        this.lastActivity = DateTime.Now;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        comandoGalveTec.Completion.TrySetResult(false);
-                    }
-                }
-                catch (Exception ex)
+                    comandoGalveTec.Completion.TrySetResult(result);
+                    // lastActivity is updated only after a send returns normally, so failed
+                    // sends do not push back the next command's spacing.
+                    this.lastActivity = DateTime.Now;
+                }
+                catch (Exception)
                 {
                     comandoGalveTec.Completion.TrySetResult(false);
                 }
@@ -233,68 +226,23 @@
                     this.commandLock.Release();
                 }
 
-                comandoGalveTec = null;
-
                 
             }
         }
 
-        private async Task ProcesarColaPorDefectoAsync()
-        {
-            while (true)
-            {
-                QueuedCommand comandoGalveTec = null;
-                await this.queueLock.WaitAsync();
-
-                try
-                {
-                    if (this.pendingCommands.Count == 0)
-                    {
-                        this.validated = false;
-                        return;
-                    }
-
-                    comandoGalveTec = this.pendingCommands.Dequeue();
-                }
-                finally
-                {
-                    this.queueLock.Release();
-                }
-
-                if (comandoGalveTec == null)
-                    continue;
-
-                // Falls back to 100 ms spacing when the configured value is zero or negative,
-                // unlike ProcesarColaAsync, which uses the configured value as is.
-                int tiempoEspera = VarGlobal.intTiempoRespuestaBT > 0 ? VarGlobal.intTiempoRespuestaBT : 100;
-
-                var tiempoTranscurrido = DateTime.Now - this.lastActivity;
-                if (tiempoTranscurrido.TotalMilliseconds < tiempoEspera)
-                    await Task.Delay(tiempoEspera - (int)tiempoTranscurrido.TotalMilliseconds);
-
-
-                await this.commandLock.WaitAsync();
-
-                try
-                {
-                    var result = await this.SendCommandAsync(comandoGalveTec.Comando);
-
-                    comandoGalveTec.Completion.TrySetResult(result);
-                    this.lastActivity = DateTime.Now;
-                }
-                catch (Exception)
-                {
-                    // Every dequeued command gets a completion, false on failure, so awaiting
-                    // callers are never left waiting.
-                    comandoGalveTec.Completion.TrySetResult(false);
-                }
-                finally
-                {
-                    this.commandLock.Release();
-                }
-
-                comandoGalveTec = null;
-            }
+        private Task ProcesarColaPorDefectoAsync() => this.ProcesarColaCoreAsync(true);
+
+        // Minimum spacing between sends. The default-spacing variant falls back to 100 ms when
+        // the configured value is zero or negative; otherwise the configured value is used as is.
+        // It is read per command, so a changed setting applies from the next command on.
+        private int ObtenerTiempoEspera(bool usarEsperaPorDefecto)
+        {
+            int configurado = VarGlobal.intTiempoRespuestaBT;
+
+            if (usarEsperaPorDefecto && configurado <= 0)
+                return 100;
+
+            return configurado;
         }
 
         #endregion
